CompleteJob builds the job completion payload twice, once for on-hold jobs and once for everything else, and the two builders repeat the note and installation fields. Any new shared field has to be added in both places, so the branches can silently drift apart. The payload should be built once, with the same data sent in each case.

In CompleteJob, once JobIsValidToSync has passed, the code branches on localJob.Status. OnHold goes to MLogClient.RecompleteJob and every other status goes to MLogClient.CompleteJob. Each branch builds its own JobCompletionPutModel in an object initializer. Note, InstallationSide and InstallationPlace are copied in both. Only the non-OnHold branch also sets UnitNo and Odometer. The one real difference between the two payloads is those two extra fields, but it is buried in two near-identical blocks.

I want to build the shared part of the model once, before the branch. The OnHold branch sends it as it is. The other branch sets UnitNo and Odometer on it and then calls CompleteJob. I considered pulling the construction into a separate private factory method. That would mean a second status check, or passing a flag, just to decide which fields to fill. Since the branch already exists, I would rather let it set the extra fields where the difference matters. The properties already have public setters, because they are set in initializers today, so assigning them afterwards compiles and behaves the same. The model is still built inside the try, after the validity check, so deleted jobs never build one and the exception handling and finally block behave as before.

Take an OnHold job with UnitNo "U1", Odometer 1200 and note "n". Today it calls RecompleteJob with Note "n" and the two installation fields, and leaves UnitNo and Odometer unset. After the change it sends exactly that, because the OnHold branch never assigns them. A job in any other status with the same values calls CompleteJob with all five fields in both versions. A test should pin down both cases. The recomplete call must not carry the unit number or odometer, and the complete call must carry all five values taken from the local job.

The comment above the branch still describes the behaviour correctly, but I will reword it so it reads naturally against a single shared model with two extra fields added for the full completion. Nothing outside CompleteJob changes. Its callers and the public methods keep their signatures and results.

@@ -220,25 +220,22 @@
                     return;
                 }
 
+                var completion = new JobCompletionPutModel() {
+                    Note = localJob.AdditionalNotes,
+                    InstallationSide = localJob.InstallationSide,
+                    InstallationPlace = localJob.InstallationPlace
+                };
+
                 // OnHold jobs are recompleted with only the note and installation fields; every
-                // other status sends a full completion that also carries the unit number and
-                // odometer.
+                // other status also gets the unit number and odometer and sends a full completion.
                 if (localJob.Status == JobStatus.OnHold)
                 {
-                    await MLogClient.RecompleteJob(localJob.Id, new JobCompletionPutModel() {
-                        Note = localJob.AdditionalNotes,
-                        InstallationSide = localJob.InstallationSide,
-                        InstallationPlace = localJob.InstallationPlace
-                    });
+                    await MLogClient.RecompleteJob(localJob.Id, completion);
                 }
                 else {
-                    await MLogClient.CompleteJob(localJob.Id, new JobCompletionPutModel() {
-                        UnitNo = localJob.UnitNo,
-                        Note = localJob.AdditionalNotes,
-                        Odometer = localJob.Odometer,
-                        InstallationSide = localJob.InstallationSide,
-                        InstallationPlace = localJob.InstallationPlace
-                    });
+                    completion.UnitNo = localJob.UnitNo;
+                    completion.Odometer = localJob.Odometer;
+                    await MLogClient.CompleteJob(localJob.Id, completion);
                 }
                 
                 syncState = LocalState.Synchronized;
